When an enchant gives experience in several portions, the result popup repeats the whole "increased by" phrase for each portion, so players must add up the numbers themselves. An experience gain that arrives after a skill change even lands on the skill's line. Show one total experience gain, always on the item's own line, with skill changes below it. Results with a single gain listed first should read as they do now.

The description is built by one pass over `updateList`, and every record that adds text is formatted onto the end of `tempString`. For an `ITEM_EXP` record the format puts the whole text so far in `{0}` and adds the phrase with that record's `change_amount` in red. Two such records therefore give two phrases, and no total is ever worked out. The position of the phrase also depends on the order of the list: option-value records add a new line, so an experience record that follows one is glued to the end of that line and no longer sits beside the item name.

Take an item named "Sword" with experience records of 30 and 20. Writing X for the `EnchantEXP` text, the label now reads "Sword X가 [FF0000]30[-]만큼 증가 X가 [FF0000]20[-]만큼 증가". With the gains summed it reads "Sword X가 [FF0000]50[-]만큼 증가". If an option-value record comes first and an experience record of 30 second, today the 30 trails the skill line; afterwards it stands on the Sword line and the skill line follows.

I want a short pass that only sums the `ITEM_EXP` records, then one format call, then the existing loop for everything else. Keeping a single loop and collecting the option lines in a second string would also work, but it would mean touching the option branch and joining the pieces at the end. With the total placed in `tempString` beforehand, the other records can go on appending exactly as they do. The loop already has a second `ITEM_EXP` test that just continues, and it can never be reached because the first test catches the same type. Once the first branch goes, that test becomes the live one and does what is needed: it skips records that are already counted.

A record with an amount of 0 prints a phrase with 0 today, so I track whether any experience record was seen instead of testing the total against zero. A list with no experience records still gets no phrase. The sum is a `long`, filled through `System.Convert.ToInt64`, so it does not depend on the exact integer type of `change_amount`. That field is probably a whole number; if it can hold fractions, the conversion would round them, and that still has to be checked. The signature stays as it is, so the inventory screen keeps passing the item and its update list as before. The comments on how records are combined have to follow the new behaviour, including the summary at the top.

Tests should pin down the 30 and 20 case, a single record of 30 giving the same text as today, a lone record of 0 still printing its phrase, and a list with only option-value records having no experience phrase. The most useful one places an option-value record between two experience records and expects the total on the first line and the skill line beneath it.

@@ -2,7 +2,8 @@
  * Inventory popup for sell confirmation and enchant results. ShowInventoryPopUp fills the sell
  * view from an item id, while its ENCHANT_RESULT branch fills nothing.
  * ShowInventoryPopUp_EnchantResult shows the enchanted item and builds a description from its
- * update records. Both return without showing anything unless the owner is an LMHGameUI_Inventory.
+ * update records, with all experience gains added up on the item's own line. Both return without
+ * showing anything unless the owner is an LMHGameUI_Inventory.
  * The m_InvenPopUpType field is not read here; the kind comes in as an argument.
  */
 using UnityEngine;
@@ -68,20 +69,33 @@
 			{
 				if( updateList.Count > 0 )
 				{
-					// ITEM_EXP records append the gained amount in red on the same line,
-					// ENCHANTMENT_LEVEL records add nothing, and option-value records add a new
-					// line; several records chain onto one string.
+					// All ITEM_EXP records are summed first, so the item line carries one total in
+					// red whatever the order of the records.
+					long totalExp = 0;
+					bool hasExp = false;
+					foreach( dranotra.ItemUpdateInfo expInfo in updateList )
+					{
+						if( dranotra.ItemUpdateInfo.eItemInfoType.ITEM_EXP == expInfo.type )
+						{
+							totalExp += System.Convert.ToInt64( expInfo.change_amount );
+							hasExp = true;
+						}
+					}
+
+					if( hasExp )
+					{
+						// Example: an item named "Sword" with changes of 30 and 20 gives "Sword
+						// <EnchantEXP text>가 [FF0000]50[-]만큼 증가".
+						tempString = string.Format("{0} {1}가 [FF0000]{2}[-]만큼 증가",
+						                           tempString, PADataManager.Instance.GetText( PADataManager.PADataType.CommonText, "EnchantEXP" ),
+						                           totalExp );
+					}
+
+					// ITEM_EXP records are already counted above, ENCHANTMENT_LEVEL records add
+					// nothing, and each option-value record adds a new line below the item line.
 					foreach( dranotra.ItemUpdateInfo updateInfo in updateList )
 					{
 						if( dranotra.ItemUpdateInfo.eItemInfoType.ITEM_EXP == updateInfo.type )
-						{
-							// Example: an item named "Sword" with a change of 30 gives "Sword
-							// <EnchantEXP text>가 [FF0000]30[-]만큼 증가".
-							tempString = string.Format("{0} {1}가 [FF0000]{2}[-]만큼 증가", 
-							                           tempString, PADataManager.Instance.GetText( PADataManager.PADataType.CommonText, "EnchantEXP" ), 
-							                           updateInfo.change_amount );
-						}
-						else if( dranotra.ItemUpdateInfo.eItemInfoType.ITEM_EXP == updateInfo.type )
 						{
 							continue;
 						}
